Every level of an attribute talent is worth the same amount, so the levels that open up when later rounds raise the cap feel no better than the first ones. Let designers set, per talent, an extra amount earned by each level above a level they choose. The extra must count for every stat type, including movement speed and cooldown reduction. The intro's next and current totals must match what the hero receives, and its text should be able to quote the next level's gain as placeholder 2. Talents without the setting must behave exactly as today.

The talent has one tuning number, value, and everything it does is a straight multiple of it. TakeEffect adds Level * value to the hero's stat, and Intro prints value * (Level + 1) and value * Level. GameRoundUp lifts the level cap in later rounds, but the levels gained that way are worth no more than the early ones. A designer who wants late levels to pay better can only raise value, and that makes the early levels stronger too.

The smallest model that solves this is a second rate with a starting point. Each level gives value, and each level above a chosen one gives an additional amount on top. I add two public integers next to value, lateValue for the extra and lateLevel for the last level that earns value alone. Both are designer-facing, like type and value, so public fields are the form this class already uses.

I consider taking the starting point from the cap itself, by remembering MaxLevel before the first round-up. That makes the amount depend on when GameRoundUp has run on this particular object, and a talent set up in the middle of a game could then disagree with one that lived through every round. An explicit number has no such history. The same level always gives the same total, and a designer may start the better rate below the cap if that suits the talent.

The product of level and value is written out separately in the intro and in nearly every branch of the switch. Adding a second term to each copy invites a mismatch between what the text promises and what the hero receives. I therefore put the sum in one private helper, TotalAt, which takes a level. Intro asks it for Level + 1 and for Level, and TakeEffect asks it once and uses the result for HP, defence, attack, critical and cooldown reduction. A smaller helper, LateLevelsAt, counts the levels above the starting point and never goes below zero.

Take value 10, lateValue 5 and lateLevel 10, on an attack talent at Level 12. The present lines know nothing of the extra and add 120 to both h.Attribute.Attack and h.propertiesInspector.attack. With the new lines the total is 12 * 10 plus 2 * 5, so both receive 130. The intro at that level moves from 130 and 120 to 145 and 130, and the second figure is exactly what the hero gets.

Movement speed needs its own treatment. The present line computes (float)this.Level / 100 * value, which divides before it multiplies. Feeding the integer total through a single division would be tidier, but floating-point rounding could then differ in the last digit for talents that never use the extra. I keep that line as it is and follow it with a second addition of the same shape for the late levels. At Level 3 with value 5 and no extra it still adds about 0.15, and the second addition contributes zero. At Level 12 with value 5, lateValue 3 and lateLevel 10, it adds about 0.6 and then about 0.06.

The gain from one level to the next stops being constant once the extra is in use. A text that states a fixed gain per level would be wrong for part of the range, so I also pass the difference between the two totals to string.Format as a third argument. Texts that mention only placeholders 0 and 1 come out as before, because string.Format ignores arguments that the text does not use. For the same talent at Level 10, the three figures are 115, 100 and 15, whereas at Level 9 they are 100, 90 and 10.

Compatibility rests on the defaults. Both new fields start at 0, and Unity gives a newly added field its initial value when existing assets hold nothing for it. With lateValue at 0 the second term of TotalAt is always 0, so the integer stats and the first two intro figures equal the old products. lateLevel has no effect on its own. If a designer sets only lateValue, every level earns it, which follows from a starting point of 0 and is easy to understand in the inspector.

The boundary deserves care, since it is where an off-by-one would hide. A level equal to lateLevel earns nothing extra, and the level after it is the first that does. At the cap, the existing branch still drops the second line of the text and is not touched; it works on the formatted string and does not care how many arguments went in. A negative lateLevel would grant extra even at level 0. I treat that as a setup mistake rather than something the talent should reinterpret.

HP has one more detail to preserve. After raising maxHp, the branch sets CurrentHp to maxHp, and that order stays, so the hero is filled up to the maximum that includes the extra. The comment at the top of the file says the amount per level is fixed and that TakeEffect adds Level × value, which is no longer the whole story, so it has to change as well. The comment on the intro placeholders needs the third one.

Tests should pin the unchanged case first: with lateValue 0, each stat type adds the same amount as before, with an exact comparison for moveSpeed_factor. Then, with value 10, lateValue 5 and lateLevel 10, levels 9, 10, 11 and 12 should give 90, 100, 115 and 130. A last check should format an intro using all three placeholders and compare its current total with what TakeEffect adds to the hero, because agreement between those two is the main promise here.

@@ -1,7 +1,8 @@
 /*
- * A talent that raises one hero stat, chosen by type, by a fixed amount per level. TakeEffect adds
- * Level × value to both the hero's attribute record and its properties inspector. Intro fills in
- * the next and current amounts, and GameRoundUp lifts the level cap in later rounds.
+ * A talent that raises one hero stat, chosen by type. Every level gives value, and every level above
+ * lateLevel gives lateValue on top. TakeEffect adds the total for Level to both the hero's attribute
+ * record and its properties inspector. Intro fills in the next and current totals and the gain
+ * between them, and GameRoundUp lifts the level cap in later rounds.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
     public int value = 0;
 
+    // What each level above lateLevel gives on top of value. At 0 every level is worth the same.
+    public int lateValue = 0;
+
+    // The last level that gives value alone. With lateLevel 10, level 11 is the first to earn
+    // lateValue. It has no effect while lateValue is 0.
+    public int lateLevel = 0;
+
     // Use this for initialization
     protected override void Start()
     {
@@ -24,9 +32,12 @@
     {
       get
       {
-        // Placeholder 0 gets the next level's total and placeholder 1 the current total; with
-        // value 10 at Level 2 they are 30 and 20.
-        string l_intro = string.Format(base.Intro, value * (Level + 1), value * Level);
+        // Placeholder 0 gets the next level's total, placeholder 1 the current total and
+        // placeholder 2 the gain between them; with value 10 at Level 2 and no late bonus they
+        // are 30, 20 and 10.
+        int l_next = TotalAt(Level + 1);
+        int l_current = TotalAt(Level);
+        string l_intro = string.Format(base.Intro, l_next, l_current, l_next - l_current);
         if(Level >= MaxLevel)
         {
           // At the cap the second line of the text is dropped, and every kept line, the last one
@@ -50,35 +61,52 @@
     public override void TakeEffect(Hero h)
     {
       base.TakeEffect(h);
+      // The same total that Intro shows as the current amount.
+      int l_total = TotalAt(Level);
       switch (type)
       {
         case Equipment.EquipAttributeType.HP:
-          h.Attribute.HP += Level * value;
-          h.propertiesInspector.maxHp += Level * value;
+          h.Attribute.HP += l_total;
+          h.propertiesInspector.maxHp += l_total;
           h.propertiesInspector.CurrentHp = h.propertiesInspector.maxHp;
           break;
         case Equipment.EquipAttributeType.DEFENCE:
-          h.Attribute.Defence += Level * value;
-          h.propertiesInspector.defence += Level * value;
+          h.Attribute.Defence += l_total;
+          h.propertiesInspector.defence += l_total;
           break;
         case Equipment.EquipAttributeType.ATTACK:
-          h.Attribute.Attack += Level * value;
-          h.propertiesInspector.attack += Level * value;
+          h.Attribute.Attack += l_total;
+          h.propertiesInspector.attack += l_total;
           break;
         case Equipment.EquipAttributeType.CRITICAL:
-          h.Attribute.Critical += Level * value;
-          h.propertiesInspector.critical += Level * value;
+          h.Attribute.Critical += l_total;
+          h.propertiesInspector.critical += l_total;
           break;
         case Equipment.EquipAttributeType.Speed:
           // Speed is a fraction rather than a flat sum: Level 3 with value 5 adds 0.15 to the
           // movement factor.
           h.moveSpeed_factor += (float)this.Level / 100 * value;
+          // The late bonus is added on its own, so the sum above rounds the same with or without it.
+          h.moveSpeed_factor += (float)LateLevelsAt(Level) / 100 * lateValue;
           break;
         case Equipment.EquipAttributeType.ReductionOfCD:
-          h.base_cd_reduction += Level * value;
-          h.CD_Reduction += Level * value;
+          h.base_cd_reduction += l_total;
+          h.CD_Reduction += l_total;
           break;
       }
+    }
+
+    // How many of the first level levels lie above lateLevel; 0 up to and including lateLevel.
+    private int LateLevelsAt(int level)
+    {
+      return Mathf.Max(0, level - lateLevel);
+    }
+
+    // The whole amount the talent gives at a level. With value 10, lateValue 5 and lateLevel 10 it
+    // is 100 at level 10 and 115 at level 11.
+    private int TotalAt(int level)
+    {
+      return level * value + LateLevelsAt(level) * lateValue;
     }
 
     public override void GameRoundUp(int gameRound)
